When datum info for a floor, ceiling or roof host cannot be built because something throws, the result is null and the cause is lost. Make such failures diagnosable, naming the host element and the error. Elements that are not host objects should yield null without being reported as failures. Callers must still get null rather than an exception.

Today Provide checks only that the element is non-null, then casts it with `as HostObject` inside each of the two GetFacesInfo calls. An element of another kind passes the check and goes into the helper as null. Whatever the helper or any later step throws lands in a bare catch with an empty body, and the method falls through to return null. So an unsupported element, which is an ordinary case, and a real breakdown in reading geometry end the same way, and the second leaves no trace of its cause.

I do not want to let exceptions escape. The provider is used as a ValueProvider in the datum chain factory, and a null there probably means that the next candidate is tried; throwing would break that. Narrowing the catch to certain exception types has the same risk. So the catch stays broad and returns null, but writes a trace warning with the element id and the full exception. For the warning to be worth reading, expected cases have to stay out of it, so I do the cast once up front and enter the block only when it succeeds.

Reading the id can itself throw if the element is no longer valid, and doing that inside the handler would let an exception out. I therefore take the id at the start of the guarded block and keep it in a local declared before the try. If even that read fails, the warning says "unknown" in place of the id.

Take a family instance: at present GetFacesInfo receives null for Finish2; with the new check it is never called, and the result is null with no warning. Take a floor with id 1234 whose face reading throws: now the result is null and silence; afterwards it is null plus a warning containing 1234 and the exception text. A test should pin down both, along with a null item giving null quietly.

@@ -39,17 +39,22 @@
     public IHostDatumInfo Provide(
       ElementPair item)
     {
+      ElementId hostId = null;
       try
       {
-        if (item?.HostElement?.oElement != null)
+        // Only host objects have finish layers; any other element is not a failure.
+        var host = item?.HostElement?.oElement as HostObject;
+        if (host != null)
         {
+          // Read here, because the id of an invalid element can throw as well.
+          hostId = host.Id;
           var facesUp =
             FaceInfo.GetFacesInfo(
-              item?.HostElement?.oElement as HostObject,
+              host,
               LayerType.Finish2);
           var facesDo =
             FaceInfo.GetFacesInfo(
-              item?.HostElement?.oElement as HostObject,
+              host,
               LayerType.Finish1);
 
           // Both finish-layer face lists must be non-empty; otherwise null is returned.
@@ -73,8 +78,13 @@
           }
         }
       }
-      catch
+      catch (System.Exception ex)
       {
+        // The caller still gets null; the trace keeps the cause.
+        System.Diagnostics.Trace.TraceWarning(
+          nameof(SimpleFloorCeilingRoofDatumProvider) +
+          ": no datum info for host element " +
+          (hostId?.ToString() ?? "unknown") + ". " + ex);
       }
       return null;
     }
